On the regular table selection screen, the channel list for a chosen table is fetched once and never updated. Player counts and channels go stale while the player reads the list, and the only way to refresh them is to pick the table again.

There is also a worse problem. If the player picks one table and then another before the first reply arrives, a late reply can list the first table's channels under the second choice. Joining from that list puts the player at the wrong table.

The channel list should always belong to the last chosen table and should keep itself current while the screen is open.

Today `SelectTable` checks `isSuccess` and then calls `ListChannelAPI.Instance.SendRequest(table, CreateListChannel)`. `CreateListChannel` destroys every row in `listCreatedChannel` and builds new rows from whatever list it receives. Nothing links a reply to the request that produced it. Nothing asks for the channels again after the first reply. Both problems in the task come from this.

The ordering problem is a race. The player chooses table A, which sends request one, and then table B, which sends request two. If B's reply lands first and A's lands second, the screen briefly shows B's channels and then A's replace them. The comment on `CreateListChannel` promises that the last chosen table's channels win, but that only holds when replies arrive in order. `SelectChannel` copies `channel.gameTableData` into `StaticData.selectedTableData` and changes to the "Poker" scene. So clicking a row from that stale list joins A's table, although the player asked for B.

To fix this, every channel request gets a number from an increasing counter, and the callback passed to `SendRequest` remembers the number it was sent with. The callback is now a lambda instead of the method group. When a reply comes in, it is listed only if its number still equals the counter. In the example above, A's late reply carries 1 while the counter stands at 2, so it is dropped and B's channels stay.

I considered checking the table in the reply instead, for example by comparing each channel's `gameTableData` with the chosen table. But an empty or failed reply has no channel to compare, and I would be leaning on how the API fills that field. The counter needs nothing from the API except that it calls the callback it is given. Because `CreateListChannel` was already passed as a plain delegate, a lambda with the same parameter works.

For freshness, the screen remembers the chosen table and asks for its channels again every `channelRefreshInterval` seconds. The interval is a public field so the scene can tune it. The default is 5 seconds, and zero or less turns refreshing off. `Update` adds `Time.deltaTime` to a timer only while a table is chosen and `GlobalSystem.instance.isLoading` is false. That is the same loading flag the Escape handling already respects, so nothing is fetched during a scene change. Every request, whether from a choice or from the timer, resets the timer. Picking a table therefore starts a full interval, and a refresh never follows right after a manual choice. Refreshes go through the same numbering, so a choice made while a refresh is pending drops that refresh's reply. A slow refresh is also superseded by the next one.

A failed request hands `CreateListChannel` a null list, and today that clears the rows and lists none. I keep that for a new choice: the previous table's channels must not stay under a different table. For a refresh, though, a failed request clears nothing and leaves the rows as they are. Blanking a list the player is reading because one background fetch failed would be worse than showing data a few seconds old. Only a successful refresh replaces the rows, which still goes through `CreateListChannel`, so rows are destroyed and rebuilt the same way. I adjust that method's comment so it says refreshed lists replace the earlier ones too.

A refused table, where `isSuccess` is false, still shows the popup and returns before anything is stored. The previously chosen table and its list stay, and refreshing continues for it, which matches what the screen shows. When the player picks a channel, `SelectChannel` clears the chosen table and advances the counter before changing scene. That stops further refreshes, and a reply still in flight can no longer rebuild rows while the scene loads. The table list from `Start` is untouched, and the screen's public surface only gains the interval field. The scene registration that adds this component keeps working as before.

I am assuming `ListChannelAPI` calls back on the main thread, which is probably true because `CreateListChannel` already instantiates objects from its callback. If it ever called back synchronously, the counter check would still pass, because the number is taken before the send.

A test should check these cases:
- Two choices answered out of order list only the second table's channels.
- A refresh that returns null leaves the existing rows in place.
- A new choice that returns null clears them.
- No request goes out while `isLoading` is set or after a channel is picked.
- With the interval at zero, exactly one request goes out per choice, which is today's behaviour.

@@ -14,6 +14,15 @@
 
     List<GameObject> listCreatedChannel = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between refreshes of the chosen table's channels; zero or less turns refreshing off.
+    /// </summary>
+    public float channelRefreshInterval = 5f;
+
+    GameTableData selectedTable;
+    int channelRequestID;
+    float channelRefreshTimer;
+
     void Start()
     {
         ListGameAPI.Instance.SendRequest(CreateListTable);
@@ -24,6 +33,21 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !GlobalSystem.instance.isLoading)
         {
             SceneUtility.BackToPreviousScene();
+        }
+
+        RefreshChannelOverTime();
+    }
+
+    void RefreshChannelOverTime()
+    {
+        if (selectedTable == null || channelRefreshInterval <= 0f || GlobalSystem.instance.isLoading)
+        {
+            return;
+        }
+        channelRefreshTimer += Time.deltaTime;
+        if (channelRefreshTimer >= channelRefreshInterval)
+        {
+            RequestChannel(true);
         }
     }
 
@@ -48,11 +72,30 @@
             GlobalSystem.instance.SetPopupSingleBtn("Notice", "Your chips are not enough for this table", null);
             return;
         }
-        ListChannelAPI.Instance.SendRequest(table, CreateListChannel);
+        selectedTable = table;
+        RequestChannel(false);
     }
 
     /// <summary>
-    /// The channels of the last chosen table replace those of an earlier one.
+    /// Only the answer to the latest request is listed, so a slow answer for an earlier table can't
+    /// replace the channels of the table chosen after it. A failed refresh keeps the listed channels.
+    /// </summary>
+    void RequestChannel(bool isRefresh)
+    {
+        channelRefreshTimer = 0f;
+        int requestID = ++channelRequestID;
+        ListChannelAPI.Instance.SendRequest(selectedTable, listChannel =>
+        {
+            if (requestID != channelRequestID || (isRefresh && listChannel == null))
+            {
+                return;
+            }
+            CreateListChannel(listChannel);
+        });
+    }
+
+    /// <summary>
+    /// The channels of the last chosen table, fresh or refreshed, replace those listed before.
     /// </summary>
     void CreateListChannel(List<GameChannelData> listChannel)
     {
@@ -72,6 +115,8 @@
 
     void SelectChannel(GameChannelData channel)
     {
+        selectedTable = null;
+        channelRequestID++;
         StaticData.selectedTableData = channel.gameTableData;
         StaticData.selectedTableData.channelID = channel.channelID;
         SceneUtility.ChangeScene("Poker");
